The grid tests check sorting only on the journal ledger design and only one way for dates. The exports are checked only by searching the sheet for text, never for the order of its lines. A sheet could list accounts in load order after the user sorted the grid, or put the total row anywhere, and every test would still pass. The same holds for a selection spanning several rows. Cover these cases: sorting with a total row on another design, totals read again after a sort, and exports that follow the order on screen.

Today the sorting test builds the ledger grid with e_Yevmiye_Kebir, loads three dated rows and a total row, and then sorts. It sorts the money column both ways but the date column only ascending. It then checks that the dates come out as 01.02.2020, 31.12.2020, 15.01.2021 followed by an empty cell. It never looks at the other cells of those rows after the date sort. So it does not show that a row's amount travels with its date, and it does not show that a descending date sort also keeps the total row last with its "Toplam..." label.

The export tests have a different weakness. Both ExcelSayfasi callers only use Assert.Contains and Assert.DoesNotContain on the whole sheet text. The Mizan export test would pass if the header row came after the data, or if the "Mizan Toplamı..." line came first. The selection test selects cells in one row only, so it cannot show how several selected rows are ordered. No test sorts a grid and then exports it. Yet that is what a user does on these screens: click a column header, then click the Excel label.

So the one purpose is this: sorting and exporting must agree with what the screen shows. Sorting must keep the total row last and its totals right. The sheet must list rows in screen order, with the header first and the total last, and only the selected rows.

To check order I need the position of a line in the sheet. ExcelSayfasi returns the whole text. I add a small helper, SatirSirasi, that splits the text the same way ExcelSayfasi already splits the console output, on '\r' and '\n' with empty entries removed. It returns the index of the first line that contains a given text, or -1, using Array.FindIndex. I keep ExcelSayfasi untouched, because both existing tests rely on it returning the raw text for Contains checks. Comparing indexes, and not asserting that the header is line 0, also leaves room for a title line, in case the stand-in sheet writer probably adds one.

For the ledger sort I extend the existing test instead of writing a new one, since it already has the data. After the ascending date sort, the amounts must read 10.000,00, 9,00, 1.234,56, 11.243,56, because 01.02.2020 carried 10.000,00 and 31.12.2020 carried 9,00. A descending sort on column 0 must then give 15.01.2021, 31.12.2020, 01.02.2020, "" and amounts 1.234,56, 9,00, 10.000,00, 11.243,56. G[3, 3] must still be "Toplam..." and G.SortOrder Descending. With plain text order, the descending dates would put 31.12.2020 first, so the check tells date order from text order.

The linked accounts grid, e_Yevmiye_Bağlantili, gets its own sorting test, because its total row is prepared without the fourth argument the ledger uses. I give every account a non-empty amount so the test does not depend on where null cells sort. The accounts are 100 Kasa with 1.000 and 1.234,56, 102 Bankalar with 234 and 10,00, and 320 Satıcılar with 5 and 300,00. The totals come to 1.239 and 1.544,56, in the same formats the existing totals test shows. Sorting column 3 ascending by value gives 10,00, 300,00, 1.234,56. As text it would give 1.234,56, 10,00, 300,00. The names must move with them, giving 102 Bankalar, 320 Satıcılar, 100 Kasa, then "Toplam...". A descending sort on the name column then gives 320 Satıcılar, 102 Bankalar, 100 Kasa, with the total still last. I probably rely on column 3 carrying the money sort key, as the ledger's amount column does. The test's name in the existing file speaks of Tutar, so this seems safe.

The same test then calls SonSatirToplamAl again after sorting. The totals must not change, and RowCount must stay 4. That pins down that the totals read the data rows wherever they now stand, and do not add the total row into itself or skip a moved row.

For the Mizan export I add order checks to the existing test: the header line before "100\tKasa", and that before "Mizan Toplamı...". The Contains checks above them already guarantee all three lines exist, so no index can be -1 when compared. Nothing is dropped or loosened.

The new sorted Mizan export loads 100 Kasa with 1.000,00, 102 Bankalar with 200,00, 320 Satıcılar with 10,00 and a total row of 1.210,00. It prepares the total row exactly as the existing Mizan test does, then sorts column 2 ascending. The sheet must then list 320, 102, 100 and the total line in that order, below the header. In load order it would be 100, 102, 320. In text order of the amounts it would be 1.000,00, 10,00, 200,00, which puts Kasa first. Either mistake breaks the chain of comparisons. I check full prefixes like "320\tSatıcılar\t10,00", so a code that happens to appear inside an amount cannot match. Column 2 of the Mizan grid is right-aligned, which the redesign test checks. It probably carries the same money key, and that still has to be confirmed by running the test.

The selection export case needs care with the rows. I load 02.01.2018, 15.12.2017 and 03.01.2018 with numbers 1, 3 and 2, then sort column 1 ascending. By date the order is 15.12.2017, 02.01.2018, 03.01.2018. As text it would put 15.12.2017 last. I put the out-of-order date in the middle of the loaded data on purpose. If Ex_Grid pins the last row in place even without a prepared total row, 03.01.2018 belongs last anyway, so the test does not depend on that detail. I then select columns 1 and 2 of the first two rows on screen. The sheet must hold "15.12.2017\t3" before "02.01.2018\t1", both below the header, and must not contain 03.01.2018.

This last check matters because DataGridView's SelectedCells collection does not come back in screen order. An export that walks the selection collection could reverse the rows. The test pins the order the user sees. I also add a header-before-row check to the existing one-row selection test. That test keeps its DoesNotContain check on 02.01.2018.

I considered a test for the .resx resources that the class summary mentions. I leave it out, because no resource names appear in these tests and guessing them would pin nothing real. The file header comment and the class summary both describe what the export tests check. I update them to say the sheets are now checked for screen order: sorted order, the total row last and only the selected rows. Otherwise they would undersell the tests. No public name changes, and the helpers stay private statics like Alan, Tıkla and Sütun.

@@ -4,7 +4,8 @@
  * through VerileriGöster, and then checks row count, totals, sorting or design settings. The
  * export tests run a private click handler through reflection while ExcelSayfasi captures the
  * console, which yields the folder of the written sheet files. They then search that tab-separated
- * text.
+ * text and compare the line positions of rows, so a sheet must follow the order on screen: the
+ * sorted order, the total row last and only the selected rows.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Ekranların dayandığı Ex_Grid kuralları (yedek son satır, toplam satırı, Tag'e göre sıralama,
-/// yeniden tasarım), ızgaradan Excel'e aktarım ve ekranların .resx kaynakları.
+/// yeniden tasarım), ızgaradan Excel'e ekrandaki sırasıyla aktarım ve ekranların .resx kaynakları.
 /// </summary>
 public class GridTests
 {
@@ -48,6 +49,13 @@
         return File.ReadAllText(Path.Combine(Klasör, Sayfa + ".txt"));
     }
 
+    /// <summary>
+    /// Index of the first non-empty sheet line that contains the text, or -1. Export tests compare
+    /// these indexes to check the order of rows.
+    /// </summary>
+    static int SatirSirasi(string Sayfa, string Metin) =>
+        Array.FindIndex(Sayfa.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), s => s.Contains(Metin));
+
     [Fact]
     public void BağlantiliHesaplar_ToplamSatiri_AdetVeTutar()
     {
@@ -74,6 +82,37 @@
         G.SonSatirToplamAl(3, true, false, "");
         G.SonSatirToplamAl(4, false, false, "");
         Assert.Equal(new[] { "Toplam...", "1.234", "1.244,56", "" }, new[] { G[1, 3].Value, G[2, 3].Value, G[3, 3].Value, G[4, 3].Value });
+        Assert.Equal(4, G.RowCount);
+    }
+
+    [Fact]
+    public void BağlantiliHesaplar_Siralaninca_ToplamlarDegismez()
+    {
+        Ortam.Hazirla();
+        var G = new Ex_Grid();
+        GridTasarla.e_Yevmiye_Bağlantili(G);
+        var Veri = new string[5, 6];
+        Veri[0, 1] = "100 Kasa"; Veri[0, 2] = "1.000"; Veri[0, 3] = "1.234,56";
+        Veri[1, 1] = "102 Bankalar"; Veri[1, 2] = "234"; Veri[1, 3] = "10,00";
+        Veri[2, 1] = "320 Satıcılar"; Veri[2, 2] = "5"; Veri[2, 3] = "300,00";
+        G.VerileriGöster(Veri);
+        G.SonSatirToplamaHazirla(1, "Toplam...", false);
+        G.SonSatirToplamAl(2, false, false, "");
+        G.SonSatirToplamAl(3, true, false, "");
+        Assert.Equal(new[] { "Toplam...", "1.239", "1.544,56" }, new[] { G[1, 3].Value, G[2, 3].Value, G[3, 3].Value });
+
+        G.Sort(G.Columns[3], ListSortDirection.Ascending);
+        // The amount sorts by value, 10,00 < 300,00 < 1.234,56, and the account names move with
+        // it. Text order would put 1.234,56 first.
+        Assert.Equal(new[] { "102 Bankalar", "320 Satıcılar", "100 Kasa", "Toplam..." }, Sütun(G, 1));
+        Assert.Equal(new[] { "10,00", "300,00", "1.234,56", "1.544,56" }, Sütun(G, 3));
+        G.Sort(G.Columns[1], ListSortDirection.Descending);
+        Assert.Equal(new[] { "320 Satıcılar", "102 Bankalar", "100 Kasa", "Toplam..." }, Sütun(G, 1));
+
+        // Totals taken again after sorting read the moved rows and give the same values.
+        G.SonSatirToplamAl(2, false, false, "");
+        G.SonSatirToplamAl(3, true, false, "");
+        Assert.Equal(new[] { "Toplam...", "1.239", "1.544,56" }, new[] { G[1, 3].Value, G[2, 3].Value, G[3, 3].Value });
         Assert.Equal(4, G.RowCount);
     }
 
@@ -103,6 +142,15 @@
         Assert.Equal(new[] { "01.02.2020", "31.12.2020", "15.01.2021", "" }, Sütun(G, 0));
         Assert.Equal("Toplam...", G[3, 3].Value);
         Assert.Equal(SortOrder.Ascending, G.SortOrder);
+        // The other cells of a row move with its date, so the amounts follow the date order.
+        Assert.Equal(new[] { "10.000,00", "9,00", "1.234,56", "11.243,56" }, Sütun(G, 4));
+        G.Sort(G.Columns[0], ListSortDirection.Descending);
+        // Descending dates put 2021 first. Text order would put 31.12.2020 first. The total row
+        // keeps its place, label and amount.
+        Assert.Equal(new[] { "15.01.2021", "31.12.2020", "01.02.2020", "" }, Sütun(G, 0));
+        Assert.Equal(new[] { "1.234,56", "9,00", "10.000,00", "11.243,56" }, Sütun(G, 4));
+        Assert.Equal("Toplam...", G[3, 3].Value);
+        Assert.Equal(SortOrder.Descending, G.SortOrder);
     }
 
     [Fact]
@@ -158,6 +206,36 @@
         Assert.Contains("Kod\tHesap Adı\tToplam Borç (TL)", Sayfa);
         Assert.Contains("100\tKasa\t500,00", Sayfa);
         Assert.Contains("Mizan Toplamı...\t500,00", Sayfa);
+        // The header comes before the account, and the total row comes after it.
+        Assert.True(SatirSirasi(Sayfa, "Kod\tHesap Adı") < SatirSirasi(Sayfa, "100\tKasa"));
+        Assert.True(SatirSirasi(Sayfa, "100\tKasa") < SatirSirasi(Sayfa, "Mizan Toplamı..."));
+    }
+
+    [Fact]
+    public void SiraliMizan_EkrandakiSirayla_ExceleAktarilir()
+    {
+        Ortam.Hazirla();
+        var Mizan = new Uc_Mizan();
+        var Grid = Alan<Ex_Grid>(Mizan, "Grid");
+        GridTasarla.e_Yevmiye_Mizan(Grid);
+        var Veri = new string[5, 6];
+        Veri[0, 0] = "100"; Veri[0, 1] = "Kasa"; Veri[0, 2] = "1.000,00";
+        Veri[1, 0] = "102"; Veri[1, 1] = "Bankalar"; Veri[1, 2] = "200,00";
+        Veri[2, 0] = "320"; Veri[2, 1] = "Satıcılar"; Veri[2, 2] = "10,00";
+        Veri[3, 2] = "1.210,00";
+        Grid.VerileriGöster(Veri);
+        Grid.SonSatirToplamaHazirla(1, "Mizan Toplamı...", false, -1);
+        Grid.Sort(Grid.Columns[2], ListSortDirection.Ascending);
+
+        // The sheet follows the order on screen, 10,00 < 200,00 < 1.000,00, not the loaded order,
+        // and the total row is still the last of them.
+        string Sayfa = ExcelSayfasi(() => Tıkla(Mizan, "Lbl_Excel_Click"), "Mizan");
+        int Satıcılar = SatirSirasi(Sayfa, "320\tSatıcılar\t10,00");
+        int Bankalar = SatirSirasi(Sayfa, "102\tBankalar\t200,00");
+        int Kasa = SatirSirasi(Sayfa, "100\tKasa\t1.000,00");
+        int Toplam = SatirSirasi(Sayfa, "Mizan Toplamı...\t1.210,00");
+        Assert.True(SatirSirasi(Sayfa, "Kod\tHesap Adı") < Satıcılar);
+        Assert.True(Satıcılar >= 0 && Satıcılar < Bankalar && Bankalar < Kasa && Kasa < Toplam);
     }
 
     [Fact]
@@ -181,5 +259,35 @@
         Assert.Contains("Yev. Tarihi\tYev. No", Sayfa);
         Assert.Contains("03.01.2018\t2", Sayfa);
         Assert.DoesNotContain("02.01.2018", Sayfa);
+        Assert.True(SatirSirasi(Sayfa, "Yev. Tarihi\tYev. No") < SatirSirasi(Sayfa, "03.01.2018\t2"));
+    }
+
+    [Fact]
+    public void SiraliYevmiyeSecimi_EkrandakiSirayla_ExceleVerilir()
+    {
+        Ortam.Hazirla();
+        var Bağ = new Uc_Bağlantilar();
+        var G = Alan<Ex_Grid>(Bağ, "Grid_Yev");
+        GridTasarla.e_Yevmiye_Yevmiye(G, 153);
+        var Veri = new string[4, 13];
+        Veri[0, 1] = "02.01.2018"; Veri[0, 2] = "1"; Veri[0, 6] = "100";
+        Veri[1, 1] = "15.12.2017"; Veri[1, 2] = "3"; Veri[1, 6] = "320";
+        Veri[2, 1] = "03.01.2018"; Veri[2, 2] = "2"; Veri[2, 6] = "102";
+        G.VerileriGöster(Veri);
+        // By date 15.12.2017 comes first, though as text it would sort last.
+        G.Sort(G.Columns[1], ListSortDirection.Ascending);
+        Assert.Equal(new[] { "15.12.2017", "02.01.2018", "03.01.2018" }, Sütun(G, 1));
+
+        // The first two rows on screen are selected. The third, 03.01.2018, must stay out, and the
+        // selected rows must keep the screen order.
+        G.ClearSelection();
+        for (int i = 0; i < 2; i++) { G[1, i].Selected = true; G[2, i].Selected = true; }
+
+        string Sayfa = ExcelSayfasi(() => Tıkla(Bağ, "MnSeçimExcele_Click"), "Seçim");
+        int İlk = SatirSirasi(Sayfa, "15.12.2017\t3");
+        int İkinci = SatirSirasi(Sayfa, "02.01.2018\t1");
+        Assert.True(SatirSirasi(Sayfa, "Yev. Tarihi\tYev. No") < İlk);
+        Assert.True(İlk >= 0 && İlk < İkinci);
+        Assert.DoesNotContain("03.01.2018", Sayfa);
     }
 }
